When a grid resource is missing, or holds values that aren't whole numbers, the loader fails in ways that are hard to trace. A wrong resource name ends in a bare null-reference error that never names the file. A cell that can't be read quietly becomes -1 with no trace. An empty file quietly gives an empty grid. The column-count warning is awkward to read and doesn't say what happened to the row. The loader should fail clearly on a missing resource or an impossible column count. It should warn about bad cells and empty files, naming the file, row and column.

ParseFile loads a TextAsset by name through Resources.Load and passes its text straight to ParseFileData. Resources.Load returns null when no asset of that name and type exists, so a misspelled path is not reported as a missing file. It fails inside ParseFile with a NullReferenceException from textAsset.ToString(), and the filename is not in the message. The static fname is set "for debugging", but nothing uses it on this path. Config tables such as the score rules are loaded this way at startup, so this is the most likely failure, and it is the hardest to diagnose.

In this situation I want a loud failure, not a soft one. Returning an empty grid would let the caller continue with a zero-row table, and the problem would only show up later as a wrong score. So I log an error that names the resource and then throw a FileNotFoundException carrying the same message and the filename. The type fits the situation and the message is readable in the console. It needs System.IO, which the file does not import yet. Callers that pass a valid path get exactly what they get today. A caller passing a bad path already got an exception, so only its type and message change.

arrayLength has a similar gap. A negative value currently reaches new int[size, arrayLength] and fails there with an exception that does not mention the argument. Zero builds a grid with no columns and warns on every non-empty row. Neither is a sensible request, so I reject values below one up front with an ArgumentOutOfRangeException that names the parameter and the file. I do this before touching Resources, so the check does not depend on the asset existing.

Inside ParseFileData, the weakest spot is the TryParse fallback. A cell that is not an integer becomes -1, and the only hint is the comment "- empty = error". Because of RemoveEmptyEntries the values array never holds empty strings, so -1 in practice means "present but not a number", such as a typo or a decimal. I keep storing -1, since callers probably depend on it as the error marker. Before storing it, I log a warning with the file, the 1-based row, the 1-based column, the raw value and the whole row. The row number counts non-empty lines, the same as the existing warning's (i+1). Blank lines are dropped before numbering, so it can differ from the line number in an editor. The message says "row", not "line", to avoid implying otherwise.

The column-count warning currently reads "Invalid csv[1] has = 2 instead of 3 columns". I reword it to "row 1 has 2 columns instead of 3" and append what the loader did with the row. It says extra values were ignored when there were too many, and missing values were set to 0 when there were too few. That matches what the loop does, since it stops at Mathf.Min(values.Length, arrayLength) and the array default is 0. An empty resource, where the text is blank or only line breaks, gives rows.Length of 0 and silently returns a zero-row grid. I add one warning for that case and keep returning the empty grid, so the results do not change.

Take arrayLength 3 and the row "1,x" in resource X. Today this gives one warning, "X : Invalid csv[1] has = 2 instead of 3 columns : 1,x", and the values 1, -1, 0. After the change the values are the same. The log then holds "X : row 1 has 2 columns instead of 3 (missing values set to 0) : 1,x" and "X : row 1, column 2 value 'x' is not an integer, stored as -1 : 1,x". The existing comment says this example "logs a warning", which would become false, so I change it to plural. For a missing resource "MapData/nope", the caller now gets a FileNotFoundException saying no TextAsset named 'MapData/nope' was found in a Resources folder, where it used to get a NullReferenceException.

Tests should cover several cases. A bad resource name throws FileNotFoundException with that name as FileName. arrayLength 0 and -1 throw ArgumentOutOfRangeException before any load. A non-integer cell still yields -1 and produces exactly one warning. Short and long rows keep their current values. An empty text asset returns a grid with zero rows and logs the warning.

@@ -3,6 +3,7 @@
  * by a set of default property values.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 public class MyUtilities
@@ -12,7 +13,16 @@
     public static int[,] ParseFile( string filename, int arrayLength )
     {
 		fname = filename; // hold it for debugging
+        if ( arrayLength < 1 )
+            throw new ArgumentOutOfRangeException( "arrayLength", arrayLength,
+                "MyUtilities.ParseFile : column count for '" + filename + "' must be at least 1" );
         var textAsset = (TextAsset)Resources.Load( filename, typeof( TextAsset ) );
+        if ( textAsset == null )
+        {
+            string message = "MyUtilities.ParseFile : no TextAsset named '" + filename + "' was found in a Resources folder";
+            Debug.LogError( message );
+            throw new FileNotFoundException( message, filename );
+        }
         return ParseFileData( textAsset.ToString(), arrayLength );
     }
 
@@ -22,15 +32,18 @@
         // either line ending, so the grid has one row per non-empty line.
         string[] rows = input.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
         int size = rows.Length;
+        if ( size == 0 )
+            Debug.LogWarning( fname + " : contains no data rows, returning an empty grid" );
         int[,] grid = new int[size, arrayLength];
         for ( int i = 0; i < size; i++ )
         {
             string data = rows[i];
             string[] values = data.Split( new char[] { '\t', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
             if ( values.Length != arrayLength )
-                Debug.LogWarning( fname + " : Invalid csv[" + (i+1) + "] has = " + values.Length + " instead of " + arrayLength + " columns : " + data );
+                Debug.LogWarning( fname + " : row " + (i+1) + " has " + values.Length + " columns instead of " + arrayLength
+                    + ( values.Length > arrayLength ? " (extra values ignored)" : " (missing values set to 0)" ) + " : " + data );
             // Extra values are ignored and missing ones keep the array default of 0; e.g.
-            // arrayLength 3 with the row "1,x" logs a warning and yields 1, -1, 0.
+            // arrayLength 3 with the row "1,x" logs warnings and yields 1, -1, 0.
             for ( int j = 0 ; j < Mathf.Min( values.Length, arrayLength ) ; j++ )
             {
 				int value;
@@ -40,6 +53,7 @@
 				}
 				else
 				{
+					Debug.LogWarning( fname + " : row " + (i+1) + ", column " + (j+1) + " value '" + values[j] + "' is not an integer, stored as -1 : " + data );
 					grid[i, j] = -1; // - empty = error
 				}
             }
